Choosing a load unit on a cargo event updates the load detail's capacity but leaves its unit text as it was, so a capacity figure can sit beside the wrong unit. The load detail should carry the chosen unit together with the matching capacity.

When SelectedLoadUnit is assigned, the setter turns the enum into its description, stores it in LoadUnit and, if LoadDetail exists, fills LoadDetail.Capacity from SetCapacityValue(LoadUnit). It never writes LoadDetail.Unit. The comment there admits this and notes that the arrival side does copy the unit text. So after a change of load unit, LoadDetail holds a capacity worked out for the new unit and a unit name from the old one. Anything that reads the two together, probably the save path or a grid, can then misread the figure.

I want to write LoadDetail.Unit from LoadUnit inside the existing null check, just before the capacity. LoadUnit is already refreshed by then, so both values come from the same text. The alternative is to do the copy in the LoadUnit setter, but then any direct write to LoadUnit would start changing LoadDetail, and the capacity would still be set elsewhere. I also leave the remaining-quantity recalculation out: the header ties that to arrival choices, and a load unit change does not trigger it today.

Suppose LoadDetail.Unit is "CBM" and the user picks a unit whose description is "MT". At present LoadUnit becomes "MT", Capacity is the value for "MT", and LoadDetail.Unit stays "CBM". With the change LoadDetail.Unit is "MT" as well. If the same unit is then assigned again, the dirty call in this setter is still skipped, but the code after it runs on every assignment, so a unit text that has drifted is brought back to "MT" along with the capacity. With LoadDetail null, only LoadUnit is updated, as now.

The file header and the comments in the setter describe the old behaviour, so they have to follow. A test should pin that LoadDetail.Unit equals LoadUnit after a new selection and after a repeated one, and that a null LoadDetail is still tolerated. It still has to be checked whether the Unit setter on the detail marks anything dirty by itself, since a repeated assignment now reaches it too.

@@ -3,8 +3,8 @@
  * write the wrapped entity through null-guarded setters, while every other property keeps its
  * value in a backing field through MVVM Light's Set. Choosing an arrival cargo type or an arrival
  * unit pushes the choice into ArrivalDetail and then asks for the remaining quantity to be
- * recalculated. Choosing a load unit refreshes LoadDetail's capacity. OnInitialised builds the
- * validation rules.
+ * recalculated. Choosing a load unit copies the unit text into LoadDetail and refreshes its
+ * capacity, without that recalculation. OnInitialised builds the validation rules.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -252,13 +252,15 @@
                     AddConditionalIsDirty();
                 }
                 // Unlike the arrival unit, this runs even when the selection did not change, so
-                // LoadUnit and LoadDetail.Capacity are refreshed on every assignment.
+                // LoadUnit and LoadDetail's unit and capacity are refreshed on every assignment.
                 LoadUnit = EnumsHelper.GetDescription(SelectedLoadUnit);
 
                 if (LoadDetail != null)
                 {
-                    // Only Capacity follows the load unit here. LoadDetail.Unit is left as it was,
-                    // whereas the arrival side also copies the unit text.
+                    // The unit text and the capacity are written together, as on the arrival side,
+                    // so the capacity is never shown or saved against the previous unit.
+                    LoadDetail.Unit = LoadUnit;
+
                     LoadDetail.Capacity = SetCapacityValue(LoadUnit);
                 }
             }
